The notarization history shows every card with its own full date and time, so a long archive is a flat run of timestamps. Working out what was signed on a given day means reading each card's date line and comparing them by eye. Callers that show longer histories should be able to ask for the cards grouped by calendar day, with one heading per day above its cards and only the time on each card. Existing callers must see exactly what they see today unless they ask for the grouping, and the empty-list hint must not change.

Today `Build` walks the records in the order it receives them and makes one bordered card per record. The card's text column has the file name, the signer, and a third line with `record.SignedAt.ToString("g")`, which is the culture's short date plus short time. Nothing sits between the cards apart from the panel's `Spacing = 8`, so the cards have no structure beyond their order. When several documents are signed on one day, the same date repeats on each card. The day a signature happened is the thing people most likely scan for, and it is only available by reading small, dimmed text at 0.45 opacity.

What I want is an opt-in grouping mode. When it is on, a small caption with the day goes above the first card of each calendar day, and the cards below it show just the time. I am adding it as a third optional parameter, `groupByDay`, defaulting to false, after `padded`. Existing calls like `Build(records)` or `Build(records, false)` then compile unchanged and produce the same tree as before. `Empty()` is untouched, so the history page that calls it directly keeps getting the same element.

Another approach is to sort the records by date inside `Build` and put them into real groups, with a dictionary keyed by day and a nested panel for each. I'm not doing that. The method has never reordered anything, and the caller's order is probably already newest-first from wherever the records are stored. Silently re-sorting would be a change nobody asked for. Instead I keep the loop as it is and track the day of the previous card in a nullable `currentDay`. I add a heading whenever the current record's day differs. For sorted input this gives one heading per day. For unsorted input a day can appear twice, and that is honest about the order the caller supplied. Headings go into the same flat `list` StackPanel as the cards, so they share its `Spacing` and its 640 width cap without any extra containers.

The day comes from `record.SignedAt.Date`. `SignedAt` already supports `ToString("g")`, so it is a `DateTime` or `DateTimeOffset`. Both have a `Date` property returning a `DateTime`, and for an offset value that is the calendar date in the value's own offset, which is also the date that `"g"` prints today. The heading text uses `ToString("D")`, the current culture's long date pattern. That fits the existing use of culture-dependent standard formats, and it needs no new localization key. Labels like "Today" or "Yesterday" would need new entries in `L10n`, and I'd rather not invent keys the resources probably don't have. The per-card line switches between `"t"` and `"g"` depending on the flag, so a grouped card doesn't repeat the date its heading already shows.

The heading is built by a small private helper next to `Build`. It returns a TextBlock styled like the secondary text already in the file: SemiBold, `Brandkit.Ink` foreground, reduced opacity, and left and right margins of 4 to match the title's inset. The first heading takes no extra top margin. Later ones get 10 above them so that a day boundary reads as a break and not as one more row. The helper takes a `first` flag, which I derive from `currentDay` still being null. Because `DateTime` now appears as a parameter and as a nullable local, the file needs `using System;`. I can't count on implicit usings being enabled, so I add the import explicitly.

For an example, take three records in en-US order: one signed 9 May 2025 at 10:15, one on 9 May at 14:02, and one on 8 May at 18:30. Now, and with the flag left false, the date lines read "5/9/2025 10:15 AM", "5/9/2025 2:02 PM" and "5/8/2025 6:30 PM", and there is nothing between the cards. With `groupByDay: true` the list shows "Friday, May 9, 2025", then cards with "10:15 AM" and "2:02 PM", then "Thursday, May 8, 2025" with 10 units of extra space above it, then a card with "6:30 PM". In padded mode the title still comes first and the headings follow it. In unpadded mode the headings go straight into the bare list that the host scrolls.

Edge cases: an empty list still returns `Empty()` before any of this runs, so it never gets a stray heading. A single record gets one heading. Records with the same date in different years are different days, because `DateTime` equality compares the full date. Tapping still opens the file only from the card border, and the headings have no tap handler, so tapping a heading does nothing.

Build's doc comment gets a sentence about the new mode, and the date-line comment is updated, because "A short date and time" is no longer always true.

A test should check that the default call produces the same children as before, with no headings and `"g"` text. It should also check that grouped input gives exactly one heading per run of equal days, that an interleaved order such as 9, 8, 9 gives three headings, that only the first heading has a zero top margin, and that the empty list is unchanged in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +24,9 @@
     // Every row is one notarization: what was signed, by whom, when, and how it verifies.
     // `padded` frames the list with its own heading and scroll; unpadded returns it bare
     // for a host that already supplies chrome and scrolling. Tapping a card opens the file.
-    public static UIElement Build(IReadOnlyList<SignedRecord> records, bool padded = true)
+    // `groupByDay` puts a day heading above each run of cards from one calendar day and
+    // trims each card's stamp to the time alone; records keep the order the caller gave.
+    public static UIElement Build(IReadOnlyList<SignedRecord> records, bool padded = true, bool groupByDay = false)
     {
         // An empty list shows the hint in both modes, so an unpadded host gets the hint rather
         // than a blank area, and no heading is added.
@@ -35,8 +38,21 @@
         if (padded)
             list.Children.Add(new TextBlock { Text = L10n.Get("history_title"), FontSize = 22, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Margin = new(4, 4, 4, 8), Foreground = Brandkit.Brush(Brandkit.Ink) });
 
+        // The day of the previous card, so a heading is added only when the day changes. Records
+        // are not re-sorted, so a day that reappears later in the list gets a second heading.
+        DateTime? currentDay = null;
         foreach (var record in records)
         {
+            if (groupByDay)
+            {
+                var day = record.SignedAt.Date;
+                if (currentDay != day)
+                {
+                    list.Children.Add(DayHeader(day, first: currentDay is null));
+                    currentDay = day;
+                }
+            }
+
             var grid = new Grid { ColumnSpacing = 12 };
             // The text column takes the remaining width and the mark column sizes to the glyph, so
             // long file names wrap while the mark stays at the right edge.
@@ -46,8 +62,9 @@
             var copy = new StackPanel { Spacing = 2 };
             copy.Children.Add(new TextBlock { Text = record.FileName, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Foreground = Brandkit.Brush(Brandkit.Ink) });
             copy.Children.Add(new TextBlock { Text = record.Signer, FontSize = 12, Opacity = 0.62, TextWrapping = TextWrapping.Wrap });
-            // A short date and time for display.
-            copy.Children.Add(new TextBlock { Text = record.SignedAt.ToString("g"), FontSize = 11, Opacity = 0.45 });
+            // A short date and time for display; grouped lists show only the time, because the
+            // day heading above already carries the date.
+            copy.Children.Add(new TextBlock { Text = record.SignedAt.ToString(groupByDay ? "t" : "g"), FontSize = 11, Opacity = 0.45 });
             grid.Children.Add(copy);
 
             var mark = Glyphs.SignedMark(record.Verified, 22);
@@ -76,4 +93,17 @@
         // Only the padded form scrolls itself. An unpadded list relies on its host to scroll.
         return new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
+
+    // A caption above the cards of one calendar day, in the current culture's long date format.
+    // Every heading after the first gets extra space above it, so a day boundary reads as a
+    // break rather than as one more row.
+    private static TextBlock DayHeader(DateTime day, bool first) => new()
+    {
+        Text = day.ToString("D"),
+        FontSize = 12,
+        FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+        Opacity = 0.58,
+        Margin = new(4, first ? 0 : 10, 4, 0),
+        Foreground = Brandkit.Brush(Brandkit.Ink),
+    };
 }
